Controls derived from the comms base class keep receiving the metre tick ten times a second even while they are hidden, for example on an unselected tab page. The metre work should pause while the control is not shown and resume when it becomes visible again.

Today OnInitialUpdate hooks the services and then calls metreTimer.Start() unconditionally. Nothing ever stops the timer again until Dispose. The interval is METRE_TIMER_INTERVAL, 100 ms, so every initialised control gets OnMetreTimerTick ten times a second for as long as it lives, whether anyone can see it or not. The mixer control overrides OnMetreTimerTick, probably to redraw its metres, so a mixer on a hidden tab page repaints metres nobody is looking at.

WinForms already reports the relevant transitions. OnVisibleChanged fires when the control's own Visible flag changes, and also when a parent's visibility changes while the control itself is marked visible. This covers a tab page being switched away from and a form being shown after the controls were initialised. I therefore override OnVisibleChanged and set metreTimer.Enabled to Visible. In OnInitialUpdate I replace the unconditional Start with the same assignment, so a control initialised before its form is shown waits for the first visibility change. I leave the packet and status forwarding alone. RunOnUiThread already depends on the handle rather than on visibility, and hidden controls still need current state when they reappear.

The override must do nothing before initialisation, because the timer only belongs to initialised controls. The existing hooked flag marks exactly that, so I reuse it rather than adding a second flag. It must also do nothing once disposal has begun. Dispose stops and disposes the timer, and base.Dispose can still raise visibility changes, so I check both IsDisposed and Disposing. The comments on the class, on OnInitialUpdate and on OnMetreTimerTick currently promise ticking once initialised, so I change them to say "while visible".

Take a mixer initialised and then placed on an unselected tab. At present it gets about ten OnMetreTimerTick calls per second. With the change it gets none until the tab is selected, and then ten per second again. A test should cover two cases. A visible initialised control must have its timer enabled, and hiding it must disable the timer. A control that is never initialised must keep the timer off when it is shown.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Base class of the controls that follow the device.
     /// Passes the packets and the device status that the services report on their own threads
-    /// to the virtual handlers on the UI thread, and ticks OnMetreTimerTick from a timer.
+    /// to the virtual handlers on the UI thread, and ticks OnMetreTimerTick from a timer while visible.
     /// </summary>
     public class BaseCommsControl : BaseConfigControl
     {
@@ -58,7 +58,7 @@
         #region Overrides
 
         /// <summary>
-        /// Hooks the comms and status services' events and starts the metre timer.
+        /// Hooks the comms and status services' events and starts the metre timer if the control is visible.
         /// </summary>
         public override void OnInitialUpdate()
         {
@@ -85,7 +85,21 @@
             if (statusService != null)
                 statusService.DeviceStatusChanged += new DeviceStatusChangedHandler(OnDeviceStatus);
 
-            metreTimer.Start();
+            metreTimer.Enabled = Visible;
+        }
+
+        /// <summary>
+        /// Runs the metre timer only while the control is shown, so that hidden controls
+        /// (for example on an unselected tab page) do no metre work.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!hooked || IsDisposed || Disposing)
+                return;
+
+            metreTimer.Enabled = Visible;
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
         }
 
         /// <summary>
-        /// Called by the metre timer every METRE_TIMER_INTERVAL milliseconds once the control is initialised.
+        /// Called by the metre timer every METRE_TIMER_INTERVAL milliseconds while the control is initialised and visible.
         /// </summary>
         public virtual void OnMetreTimerTick(object sender, EventArgs e)
         {
